The external controller screen copes badly when one of its device or settings calls fails. If loading the device list or saved mappings throws, the view model still counts as initialized, so another attempt does nothing. A failed load should still reach the caller, but the next initialization must start afresh, and key presses should be ignored until one succeeds. A failed background connect or save leaves no trace message naming the device, and a failure while reporting a mapped device to analytics can take the app down. Those failures should be logged without disturbing the user's work.

The most serious gap is in InitializeAsync. It sets _initialized to true and registers for messages before it awaits RefreshDeviceListAsync and FetchMappedDevicesAsync. If either of them throws, the exception leaves the method, but the flag stays true and the registration stays active. The field comment says that only Dispose clears the flag, so a failed start is remembered as a finished one.

Take a first call in which FetchMappedDevicesAsync throws, followed by a second call on the same instance. Today the caller gets the exception from the first call, and the second call does no work because _initialized is still true. The saved mappings never arrive and no initial device is picked. With the failure undone, the first call throws the same exception, _initialized goes back to false, and the second call registers again, reloads the list and goes on to the selection.

I considered swallowing the load failure and carrying on with the unmerged list, which would look friendlier. However, the devices would then probably show blank mappings although saved ones exist, and assigning a single key afterwards would save those blanks over the stored values. Rethrowing with a bare throw keeps the exception and its stack trace for whoever called InitializeAsync, so the caller's view of a failed load does not change.

The registration has to be undone together with the flag. Otherwise a retry would register the same handler a second time on the same recipient, and one key press could then be handled twice. Calling UnRegisterMessages in the catch block avoids that. It also means that key presses are ignored between a failed load and a successful one, which protects the saved mappings for the reason above. Putting RegisterForMessages inside the try block keeps the present order and covers the whole start with one cleanup path.

The next weak spot is the message handler's call to LogAppCenterBluetoothDeviceEventAsync. The handler is async void, so an exception from that await has no caller to go to and can end the process. That is a poor trade, because this call only does analytics bookkeeping, while the mapping itself is saved by the separate block queued just before it. I catch the exception around this one await and write a trace message. The next key press that the handler accepts calls the method again, so no extra retry logic is needed.

The other two failures happen in work started through RunTask. The lambda that connects awaits ConnectToDeviceAsync with nothing around it, and the lambda that saves does the same with SaveMappedDeviceAsync. Nothing in either lambda records which device or which operation failed. I expect RunTask simply runs the delegate in the background, but whether it already reports exceptions still has to be checked. Even if it does, it cannot know the device name, so the lambdas are the right place for the message.

For the connection, suppose a device named "Pedal A" is selected and ConnectToDeviceAsync throws an InvalidOperationException with the message "timeout". At present the exception just leaves the lambda. Under the new handling, the trace message starts with "Could not connect to navigation device Pedal A: System.InvalidOperationException: timeout", and the device stays selected. I pass the whole exception into the text rather than only its message, because a background failure is hard to place without the stack trace.

Naming the right device takes some care, because the selection can change while a call is in progress. In both lambdas I therefore read the selected option into a local just before the call, pass that option's Device to the manager, and use the same option in the failure text. I do not capture the option when the task is queued, because the connect lambda deliberately reads the selection when it runs, and that timing should stay. If the selection has been cleared by then, the connect lambda returns, where today it would hit a null reference.

In the save lambda, the mapping values and SaveDateTimeStamp are written to the device before the save is awaited. I leave that order alone, so after a failed save the device in memory still holds what the user chose, and the next save can store it. Rolling the values back would make the device disagree with what the screen shows. The public interface also stays as it is: the page only sets SelectedAction and switches NavigationDeviceServiceMode through it, and neither needs anything new.

A test should make the mapping load fail once, then check that the exception reaches the caller, that a second InitializeAsync loads the devices and selects one, and that a single key press afterwards is handled only once. Further tests should let the connect, save and analytics calls throw in turn and check that nothing escapes and that the selection survives. The connect and save cases should also check for the device name in the trace message.

@@ -41,7 +41,8 @@
         /// </summary>
         IList<NavigationDevice> _mappedDevices;
         /// <summary>
-        /// Makes InitializeAsync run once; only Dispose clears it.
+        /// Makes InitializeAsync run once; Dispose clears it, and so does an InitializeAsync call
+        /// that fails while loading the device list or the saved mappings.
         /// </summary>
         bool _initialized;
         string _pageTitle;
@@ -236,12 +237,23 @@
 
             _initialized = true;
             _closeRequested = false;
-            RegisterForMessages();
-            // The order matters: the list must exist before FetchMappedDevicesAsync can merge
-            // saved mappings into it, and both must finish before the selection below reads
-            // SaveDateTimeStamp.
-            await RefreshDeviceListAsync();
-            await FetchMappedDevicesAsync();
+            try
+            {
+                RegisterForMessages();
+                // The order matters: the list must exist before FetchMappedDevicesAsync can merge
+                // saved mappings into it, and both must finish before the selection below reads
+                // SaveDateTimeStamp.
+                await RefreshDeviceListAsync();
+                await FetchMappedDevicesAsync();
+            }
+            catch
+            {
+                // Going on without the saved mappings could overwrite them on the next save, so
+                // the start is undone and the caller sees the failure. The next call starts over.
+                UnRegisterMessages();
+                _initialized = false;
+                throw;
+            }
 
             // the most recently added or paired device should be shown first
             if (Devices.Count > 0)
@@ -395,7 +407,16 @@
                     PageNextMapping = (SelectedAction == NavigationDeviceAction.PageNext ? message.ActionKey : PageNextMapping == message.ActionKey ? null : PageNextMapping);
                     SaveSelectedDeviceMapping();
                 });
-                await LogAppCenterBluetoothDeviceEventAsync();
+                try
+                {
+                    await LogAppCenterBluetoothDeviceEventAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    // This handler is async void, so an exception leaving it has no caller to
+                    // handle it and could end the app. The next key press tries again.
+                    Core.App.Logger().Trace($"Could not report the mapped navigation device to analytics: {ex}");
+                }
             }
         }
 
@@ -447,7 +468,18 @@
                 // selection.
                 Core.App.Platform.RunTask(async () =>
                 {
-                    await _navigationDeviceManager.ConnectToDeviceAsync(_selectedDevice.Device);
+                    NavigationDeviceDropdownOption target = _selectedDevice;
+                    // The selection may have been cleared before this runs.
+                    if (target == null) return;
+
+                    try
+                    {
+                        await _navigationDeviceManager.ConnectToDeviceAsync(target.Device);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Core.App.Logger().Trace($"Could not connect to navigation device {target.Device.DeviceName}: {ex}");
+                    }
                 });
             }
         }
@@ -468,7 +500,16 @@
                     SelectedDevice.Device.PagePreviousMapping = PagePreviousMapping;
                     SelectedDevice.Device.SaveDateTimeStamp = System.DateTime.Now;
 
-                    await _navigationDeviceManager.SaveMappedDeviceAsync(SelectedDevice.Device);
+                    // Read once, so a failure names the device that was passed to the manager.
+                    NavigationDeviceDropdownOption target = SelectedDevice;
+                    try
+                    {
+                        await _navigationDeviceManager.SaveMappedDeviceAsync(target.Device);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Core.App.Logger().Trace($"Could not save navigation device mapping for {target.Device.DeviceName}: {ex}");
+                    }
                 });
             }
         }
